Coordinate edits on an animation cannot be taken back one at a time. A wrong frame value, a mistaken offset or a table added by accident overwrites what was in memory, and the only way back is to reload everything from storage, which also loses every other unsaved edit. Let whoever tunes coordinates step back through their recent edits, newest first, learn which animation each step touched, and know whether anything is left to undo. A bounded number of recent edits is enough. Reloading from storage, including the reload an offset performs, should start the history afresh.

The coordinate tables are edited in memory, and each edit destroys the value it replaces. When the frame index lies inside the array, `infos[frameIndex] = value` writes straight over the old vector. When it lies at or past the end, a new array `full` takes the place of the old one in `coordValue`. The offset overload moves every frame of one info directly in its array, and `AddCoordInfo` puts a whole new table under the id. None of these places keeps what was there before.

The only way back today is `ReloadCoordInfo`, which replaces the entire table with what `ReadCoordData` returns. That is too coarse for tuning: someone who has placed ten frames well and the eleventh badly must either remember the old value of the eleventh or give up all ten. The need is a step back of exactly one edit.

I keep a short history of states from before each edit. One entry holds the animation id, the info id and a copy of that info's frame array, with a null array meaning that the edit created the whole table. A copy of one array is small and covers all three edits alike, including the growing one, where an inverse operation would also have to remember the old length. Copying the whole dictionary per edit would be simpler to restore but wasteful, since an edit touches at most one info or adds one table.

The alternative the code itself suggests is to reread storage and pick out a single animation from it. I reject that because it returns to the last saved state, not to the previous one, so several good edits on the same animation would still vanish together. It would also read storage for every step back.

Take a frame array of `(1, 2)`, `(5, 5)` and a call that sets frame 0 to `(9, 9)`. Under the present lines the array becomes `(9, 9)`, `(5, 5)` and `(1, 2)` exists nowhere in memory. Under the new lines the same write happens, but the copy with `(1, 2)` is recorded, and `UndoCoordEdit` puts it back, returns true and hands out the animation id. For the growing case, an array of three frames and a frame index of 5 makes `3 > 5` false, so a longer array is stored; undoing it brings back an array of three frames.

The order of copying and recording matters in the frame setter. The copy has to be taken before the write, since the array is changed in place, but I record it only after the write has succeeded. A negative index passes `infos.Length > frameIndex` and then throws on the array access; recording up front would leave a step in the history for an edit that never happened. With the record placed after both branches, that call throws as it does today and leaves the history alone.

The offset overload needs more care, because it rereads storage before it applies anything. Every recorded state then belongs to a table that is gone, and restoring one would bring a discarded edit back into fresh data. So the history has to be emptied whenever the table is replaced. I put that into `ReloadCoordInfo` and let the overload call it, so the two cannot drift apart. The offset is then recorded as the first step: a frame at `(1, 2)` moved by 3 and -1 becomes `(4, 1)`, and one undo returns it to `(1, 2)`, which is the stored value. The edits that the reread dropped do not come back, and I leave that existing behaviour as it is.

If the offset names an info id the table lacks, `coordValue[animaInfoId]` still throws, now with an empty history and nothing recorded. If the animation has no table at all, the lookup fails and again nothing is recorded. In both cases the history honestly says that there is nothing to undo, because the reload has already happened.

When restoring, I write the old values into the current array if the lengths match, and only swap the array when they differ. The in-place setter makes its change at once to any code that holds the same array, and an undo should reach that code too. `AnimationGroupData` obtains a table through `GetAnimationCoordInfo`; whether it keeps the arrays or copies them still has to be checked, but writing in place is right either way. Undoing an added table removes its key, and since steps are taken newest first, any edits made to that table afterwards have been undone by then.

The dictionary is also handed out whole by `GetAllAnimationCoordInfo`, so other code can change it without passing through these methods. Such changes are not recorded. If a table has disappeared by the time its step comes up, the undo drops that step and returns false rather than inventing a table. The id given out is the one the table is stored under, after the accessory mapping, because that is the key that really changed.

I cap the history at 50 entries and drop the oldest when it is full, so a long session, or a tool that sets a value on every drag movement, does not grow it forever. A call that sets the value a frame already has still counts as a step; filtering those would need a rule for what equal means, and I prefer one step per successful call. `CanUndoCoordEdit` lets a button be disabled when nothing is left. The undo changes memory only, so a table already saved needs saving again after a step back.

A test should pin down an in-place edit and its undo on the same array instance, a growing edit whose undo restores the old length, and an added table that is gone after one undo. It should check that two edits come back in reverse order, that a negative index leaves no step behind, and that an offset after a frame edit leaves exactly one step. Finally, 51 edits should allow exactly 50 undos, and the next call should return false with an id of 0.

@@ -37,6 +37,24 @@
     /// </summary>
     private Dictionary<uint, Dictionary<int, Vector2[]>> dicAllAnimationCoordInfo;
     /// <summary>
+    /// What one coordinate edit replaced; frames is null when the edit added the whole table of
+    /// animId.
+    /// </summary>
+    private struct CoordEdit
+    {
+        public uint animId;
+        public int animaInfoId;
+        public Vector2[] frames;
+    }
+    /// <summary>
+    /// Number of coordinate edits that can be undone; older ones are forgotten.
+    /// </summary>
+    private const int MAX_COORD_HISTORY = 50;
+    /// <summary>
+    /// Coordinate edits made since the table was last read from storage, oldest first.
+    /// </summary>
+    private List<CoordEdit> coordHistory;
+    /// <summary>
     /// Maps SprNo to UseSprNo from the accessory table; a later row with the same SprNo overwrites
     /// an earlier one.
     /// </summary>
@@ -52,6 +70,7 @@
         dicAllAnimData = new Dictionary<uint, AnimationGroupData>();
         dicIdleAnimData = new Dictionary<uint, AnimationGroupData>();
         dicAnimValid = new Dictionary<uint, bool>();
+        coordHistory = new List<CoordEdit>();
         dicAllAnimationCoordInfo = ClientResourceLoader.ReadCoordData();
 
         TbAccessoryConfig tbAccessoryConfig = ConfigManager.Instance.GetTbAccessoryConfig();
@@ -105,6 +124,9 @@
             }
 
             Vector2[] infos = coordValue[animaInfoId];
+            // Copied before the write, but recorded only after it, so a write that throws leaves
+            // no step in the history.
+            Vector2[] before = (Vector2[])infos.Clone();
             // An index inside the array is overwritten in place, so the cached table shows the
             // change at once.
             if (infos.Length > frameIndex)
@@ -132,6 +154,8 @@
                 Debug.LogError("coord帧数错误，已添加");
             }
 
+            RecordCoordEdit(animId, animaInfoId, before);
+
             dicAllAnimationCoordInfo[animId] = coordValue;
         }
     }
@@ -142,8 +166,8 @@
         animId = accessoryId == 0 ? animId : accessoryId;
 
         // Reloads the table from storage first, so edits not yet saved by WriteCoordInfo are
-        // dropped before the offset is applied.
-        dicAllAnimationCoordInfo = ClientResourceLoader.ReadCoordData();
+        // dropped before the offset is applied, and their undo history with them.
+        ReloadCoordInfo();
 
         Dictionary<int, Vector2[]> coordValue;
         if (dicAllAnimationCoordInfo.TryGetValue(animId, out coordValue))
@@ -151,6 +175,7 @@
             // A missing animaInfoId throws KeyNotFoundException here, while the other overload
             // logs and returns.
             Vector2[] infos = coordValue[animaInfoId];
+            RecordCoordEdit(animId, animaInfoId, (Vector2[])infos.Clone());
             // Each frame of this info moves by (X, Y): a frame at (1, 2) with X 3 and Y -1 becomes
             // (4, 1); the array elements are changed directly.
             for (int i = 0; i < infos.Length; i++)
@@ -165,6 +190,53 @@
     public void ReloadCoordInfo()
     {
         dicAllAnimationCoordInfo = ClientResourceLoader.ReadCoordData();
+        // The recorded states belong to the table that was just replaced.
+        coordHistory.Clear();
+    }
+
+    public bool CanUndoCoordEdit
+    {
+        get { return coordHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the latest coordinate edit in memory. animId receives the id whose table was
+    /// edited, after the accessory mapping, or 0 when the history is empty. Returns false when
+    /// nothing was restored.
+    /// </summary>
+    public bool UndoCoordEdit(out uint animId)
+    {
+        animId = 0;
+        if (coordHistory.Count == 0)
+            return false;
+
+        int last = coordHistory.Count - 1;
+        CoordEdit edit = coordHistory[last];
+        coordHistory.RemoveAt(last);
+        animId = edit.animId;
+
+        if (edit.frames == null)
+            return dicAllAnimationCoordInfo.Remove(animId);
+
+        Dictionary<int, Vector2[]> coordValue;
+        if (!dicAllAnimationCoordInfo.TryGetValue(animId, out coordValue))
+            return false;
+
+        // With an unchanged length the values go back into the same array, so code holding that
+        // array sees the undo as it saw the edit.
+        Vector2[] infos;
+        if (coordValue.TryGetValue(edit.animaInfoId, out infos) && infos.Length == edit.frames.Length)
+            Array.Copy(edit.frames, infos, infos.Length);
+        else
+            coordValue[edit.animaInfoId] = edit.frames;
+        return true;
+    }
+
+    private void RecordCoordEdit(uint animId, int animaInfoId, Vector2[] before)
+    {
+        if (coordHistory.Count >= MAX_COORD_HISTORY)
+            coordHistory.RemoveAt(0);
+        coordHistory.Add(new CoordEdit { animId = animId, animaInfoId = animaInfoId, frames = before });
     }
 
     public Dictionary<uint, Dictionary<int, Vector2[]>> GetAllAnimationCoordInfo()
@@ -197,6 +269,7 @@
             }
 
             dicAllAnimationCoordInfo.Add(animId, valueDict);
+            RecordCoordEdit(animId, 0, null);
             NotifyManager.Instance.Tip("添加成功", false);
         }
         else
